Numbered items in quick text lists can only be shown as decimal numbers. Item 3 is always drawn as "3.", so a nested list looks the same as its parent, and outlines that call for "c." or "iii." cannot be produced.

Let a composition choose how its number is written: decimal, lower or upper case letters, or lower or upper case roman numerals, always followed by a period. Letters continue after z with aa, ab. Zero, and roman numbers above 3999, should fall back to decimal. Anything that makes no choice must draw exactly as today, including the circle bullet.

The marker in front of a quick text block comes from a single branch in Draw. If _number is below zero it draws the filled circle, and otherwise it formats _number with "{0}." and draws that. The only input is the integer, so the caller can choose between a circle and a decimal number and nothing else. That is the whole cause of the limitation: the written form of the number is fixed at the point where it is drawn.

This matters most for nested lists. An outline usually tells its levels apart by the kind of numbering, with "1." outside, "a." inside that and "i." deeper still. Today three levels that are all on their third item draw "3." three times, and only the indentation separates them. A caller cannot work around this through Number, because it is an int and has no room for a letter or a numeral.

I want the composition to hold a numbering style next to the number, exposed as a property called Numbering, with an enum nested in the class for the five forms. Number keeps its type and its meaning: it is still the position of the item, and a negative value still means the circle. The style says only how a number that is zero or more gets written.

The obvious alternative is a string property that carries a finished marker. I prefer not to do that. Every caller that wants letters or numerals would then need its own conversion, and there would be two sources for the marker, the string and the number, with a precedence rule between them. Another option is to pack the style into Number through special ranges, but negative values already carry a meaning there and adding more would make the property harder to read.

I also leave the shape of the circle alone. Other bullet shapes would depend on which glyphs the chosen font has, and that is a separate question. Letters and numerals need only plain Latin letters, which any font that can set Latin list text should contain.

For letters I need a rule for what follows z. Treating the number as ordinary base 26 fails, because no letter stands for zero. Taking one off before each division solves this. For 28, one less is 27, the remainder by 26 is 1, which is b, and the quotient is 1. One less than that is 0, which is a, so the result is "ab". In the same way 26 gives "z" and 27 gives "aa". Under the present lines those three items read "28.", "26." and "27."; with lower case letters chosen they read "ab.", "z." and "aa.".

For roman numerals a descending table of values with the matching letters is enough, provided that it includes the subtractive pairs such as 900, 40 and 4. The conversion takes the largest value that still fits, appends its letters and subtracts it. Item 14 takes 10 and then 4 and becomes "xiv.", where the present branch draws "14.". With the pairs in the table, no separate rule is needed for nines and fours.

Some numbers have no form in the chosen style. The present branch accepts zero and draws "0.", yet neither letters nor roman numerals can express zero. Roman numerals in plain letters also stop at 3999, since 4000 would take either four m's or an overline. I do not want to throw from drawing code over a list number, and an empty marker with a lone period would be worse. Falling back to the decimal text keeps the item identifiable and matches what is drawn today, so zero still gives "0." in every style.

Letter case needs some care. The roman table is lower case and the upper case style converts the result. A conversion that follows the current culture would turn i into a dotted capital under Turkish settings, so the invariant conversion is the right one. It also leaves digits untouched, which means the decimal fallback passes through it safely. For letters I avoid the matter by handing the conversion the first letter of the alphabet in the wanted case.

Compatibility rests on the default. The constructor already sets _number to -1 explicitly, so I set the style to decimal beside it in the same manner. A composition whose style is never touched then goes through the decimal path, which calls ToString on the same integer and uses the same "{0}." format as now. The circle is decided before the style is looked at, so a negative number draws the circle whatever style is set.

The position of the marker does not move. bx stays at x plus half the line height, and by stays at y plus _scene.Top plus _offsetY. Only the text handed to DrawString comes from a new place. Getting that text from a small private method leaves Draw with one call where it has two, and keeps the conversion rules out of the drawing code.

Width is the one consequence that this class does not settle. The marker starts at bx and grows to the right, and "xviii." is longer than "18.". If the text begins too close, a long numeral can run into it. The same risk exists today with large decimal numbers, and the room for the marker is probably chosen through OffsetX by whoever builds the list. I would say this in the property's documentation and not shift the text here, because a silent shift would change the layout after the lines have been broken.

Nothing about stored lines has to change. LoadLine begins with the indent and the wrapped flag of a line, and the number is a field of the composition, so the style can live in a field as well and the buffer layout stays as it is. The comment on _number and the overview at the top of the file do need a mention of the style, or they would describe only part of the behaviour. The code that builds lists probably has to set Numbering before any document shows a difference, and that is a follow-up of its own.

A test should draw through a recording IGraphics and check the text of the marker. With no style set, -1 must give the circle, and 0 and 3 must give "0." and "3.". For letters I would pin 1, 26, 27, 52, 53, 702 and 703, since an error in the carry shows exactly there: 52 is "az", 53 is "ba", 702 is "zz" and 703 is "aaa". For roman numerals 4, 9, 14, 444, 1994 and 3999 cover the pairs and the upper end, and 4000 must come back as "4000.". One run of upper case roman under a Turkish culture should still give "III." for 3.

@@ -1,12 +1,14 @@
 /*
  * Draws a block of laid-out text lines made of words and spaces, using one font and brush, with an
- * optional bullet or list number in front. Attach can move the lines out of memory into a
+ * optional bullet or list number in front. Numbering chooses whether a list number is written in
+ * decimal, in letters or in roman numerals. Attach can move the lines out of memory into a
  * FileBuffer. After that _lines is null, and each call to Lines or Draw reads a fresh copy through
  * GetLines and LoadLine, so SaveLine and LoadLine must keep the same field order. Draw moves x
  * along each line by every unit's width plus extra width, and moves y by the line height plus the
  * interval between lines. ResetScene narrows the scene by OffsetX.
  */
 using System;
+using System.Text;
 using Infragistics.Documents.Graphics;
 using Infragistics.Documents.Report.QuickText;
 using Infragistics.Documents.Utils;
@@ -15,6 +17,37 @@
 {
     internal class QuickTextComposition : Composition
     {
+        /// <summary>
+        /// The ways to write the number of a list item. A period follows the number in all of them.
+        /// </summary>
+        public enum NumberingStyle
+        {
+            /// <summary>
+            /// 1, 2, 3
+            /// </summary>
+            Decimal,
+
+            /// <summary>
+            /// a, b, c, and aa, ab after z
+            /// </summary>
+            LowerLetter,
+
+            /// <summary>
+            /// A, B, C, and AA, AB after Z
+            /// </summary>
+            UpperLetter,
+
+            /// <summary>
+            /// i, ii, iii
+            /// </summary>
+            LowerRoman,
+
+            /// <summary>
+            /// I, II, III
+            /// </summary>
+            UpperRoman
+        }
+
         private Font _font;
         private Brush _brush;
         /// <summary>
@@ -27,9 +60,14 @@
 
         /// <summary>
         /// A negative number shows the filled-circle bullet; zero or more shows the number followed
-        /// by a period.
+        /// by a period, written in the style that _numbering holds.
         /// </summary>
         private int _number;
+
+        /// <summary>
+        /// Only matters when _number is zero or more; the circle has no style.
+        /// </summary>
+        private NumberingStyle _numbering;
 
         private bool _showBullet;
 
@@ -48,10 +86,30 @@
         private float _interval;
         private float _lineHeight;
 
+        /// <summary>
+        /// The largest number that plain letters can write as a roman numeral.
+        /// </summary>
+        private const int MaxRoman = 3999;
+
+        /// <summary>
+        /// The values of the roman digits from large to small, with the subtractive pairs such as
+        /// 9 and 4 included. Each entry belongs to the entry of _romanDigits at the same index.
+        /// </summary>
+        private static readonly int[] _romanValues =
+        {
+            1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1
+        };
+
+        private static readonly string[] _romanDigits =
+        {
+            "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i"
+        };
+
         public QuickTextComposition(Font font, Brush brush)
         {
             // Starts at -1, so a bullet shows the circle unless Number is set.
             _number = -1;
+            _numbering = NumberingStyle.Decimal;
             _font = font;
             _brush = brush;
             _lines = new LineCollection();
@@ -92,6 +150,20 @@
         {
             get { return _number; }
             set { _number = value; }
+        }
+
+        /// <summary>
+        /// How Number is written when it is zero or more. Numbers that the style cannot express are
+        /// written in decimal: zero in letters, and zero or anything above 3999 in roman numerals.
+        /// </summary>
+        /// <remarks>
+        /// Roman numerals can be much wider than decimal numbers, and the text is not moved to make
+        /// room for them, so OffsetX has to be large enough for the widest one.
+        /// </remarks>
+        public NumberingStyle Numbering
+        {
+            get { return _numbering; }
+            set { _numbering = value; }
         }
 
         public float OffsetX
@@ -158,15 +230,7 @@
                 float bx = x + _lineHeight / 2;
                 float by = y + _scene.Top + _offsetY;
 
-                if (_number < 0)
-                {
-                    graphics.DrawString(bx, by, '\u25CF'.ToString());
-                }
-                else
-                {
-                    // Number 3 is drawn as "3.".
-                    graphics.DrawString(bx, by, String.Format("{0}.", _number.ToString()));
-                }
+                graphics.DrawString(bx, by, this.GetBulletText());
             }
 
             int row;
@@ -236,6 +300,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text of the bullet: the filled circle for a negative number, and otherwise the
+        /// number in the chosen style with a period after it.
+        /// </summary>
+        private string GetBulletText()
+        {
+            if (_number < 0)
+            {
+                return '\u25CF'.ToString();
+            }
+
+            string text;
+
+            // Number 3 gives "3.", "c.", "C.", "iii." or "III.".
+            switch (_numbering)
+            {
+                case NumberingStyle.LowerLetter:
+                    text = ToLetters(_number, 'a');
+                    break;
+                case NumberingStyle.UpperLetter:
+                    text = ToLetters(_number, 'A');
+                    break;
+                case NumberingStyle.LowerRoman:
+                    text = ToRoman(_number);
+                    break;
+                case NumberingStyle.UpperRoman:
+                    // Invariant, because a Turkish culture would put a dot on the capital I.
+                    text = ToRoman(_number).ToUpperInvariant();
+                    break;
+                default:
+                    text = _number.ToString();
+                    break;
+            }
+
+            return String.Format("{0}.", text);
+        }
+
         public override bool Empty
         {
             get
@@ -312,6 +413,49 @@
             }
 
             return _lines;
+        }
+
+        private static string ToLetters(int number, char first)
+        {
+            if (number < 1)
+            {
+                return number.ToString();
+            }
+
+            StringBuilder letters = new StringBuilder();
+
+            while (number > 0)
+            {
+                // No letter stands for zero, so one is taken off before each division. E.g. 26
+                // gives z, 27 gives aa and 28 gives ab.
+                number--;
+                letters.Insert(0, (char)(first + number % 26));
+                number /= 26;
+            }
+
+            return letters.ToString();
+        }
+
+        private static string ToRoman(int number)
+        {
+            if (number < 1 || number > MaxRoman)
+            {
+                return number.ToString();
+            }
+
+            StringBuilder digits = new StringBuilder();
+
+            for (int i = 0; i < _romanValues.Length; i++)
+            {
+                // Takes the largest value that still fits. E.g. 14 is 10 and 4, which gives xiv.
+                while (number >= _romanValues[i])
+                {
+                    digits.Append(_romanDigits[i]);
+                    number -= _romanValues[i];
+                }
+            }
+
+            return digits.ToString();
         }
 
         private static void LoadLine(Line line, IReader reader)
